The level generator tool can add a level to the saved atlas but cannot take one back. Pressing S on the wrong preview leaves that level in the PNG and in the saved count, and the only way out is to fix both files by hand and keep them in step. Let the U key remove the most recently saved level: its place in the atlas is blanked, the count goes down by one, both files on disk match, and the next save reuses the place. The preview stays as it is, and with nothing saved the key does nothing.

Saving is one-way at the moment. SaveCurrentLevel works out a slot from LevelCount, copies the preview pixels into _levelsTexture there, increments LevelCount and immediately writes the count and the atlas to disk. In Update, S calls it and then generates a new level, so a mistaken press is already on disk before anyone notices. Backspace only discards the level in the preview and never touches the atlas. Nothing in this flow makes LevelCount go down.

The count and the image have to agree, which is what makes a manual repair awkward. LevelCount always names the next free slot, so the last saved level sits at LevelCount - 1. Removing it means blanking that block, lowering the count and rewriting both files together. Lowering the count alone would let the next save reuse the slot, but until then the PNG would still hold the rejected level, and anyone looking at the image would take it for a real one. I therefore clear the pixels as well.

The slot arithmetic currently lives inside SaveCurrentLevel and reads LevelCount directly. Copying it into a second method with a minus one would work, but the two versions could drift apart, and then a removal would blank the wrong level. I move it into GetAtlasPosition, which takes a level index. Saving passes LevelCount and removal passes LevelCount - 1, with the same division and modulo as before. The directory creation and the two file writes move into WriteAtlasFiles in the same way, so both operations store their result identically.

Take the numbers from the existing comment: a 512 by 512 atlas, 8 by 8 levels, 64 slots per row. With LevelCount at 65, the last saved level has index 64, which gives x = 8 * 0 = 0 and y = 512 - 8 * 2 = 496. Today pressing U does nothing, and the next S writes index 65 at x = 8, y = 496, leaving the unwanted block beside it for good. With the change, U blanks the 8 by 8 block at (0, 496) and stores 64, and the next S writes to (0, 496). This also crosses a row boundary correctly: one more U at count 64 targets index 63, at x = 504 and y = 504, the end of the top row.

At zero there is nothing to remove. Index -1 would give a negative x, so RemoveLastSavedLevel returns before it touches the texture or the files. The check is for zero or below, so a negative number in the count file cannot lead to an out-of-range block either. Inside the method the pixels are cleared first and the count is lowered afterwards, mirroring the save order, so if the texture write throws, the count still describes the saved levels.

The blanked block is filled with default Color32 values, which are transparent black. Whatever reads the atlas probably goes by the count and never visits a freed slot, but that still has to be checked. Repeated presses walk back one level at a time, including levels saved in earlier sessions if the count was restored from disk. That follows from "most recently saved", and it is simpler than tracking what belongs to the current session.

I considered a button, but it would need a new serialized reference wired up in the scene, and the tool already has a place for keys in Update. U goes between the Backspace and S branches and calls only the removal. It does not regenerate, because the level in the preview has nothing to do with the one being taken out, and the user may still want to save it. The comment on the two paths ties the file writes to saving alone, so it has to mention removal too.

A test should save two levels, remove one, and check that the first block is unchanged, the second is blank, and the count reads 1 both on the property and in the text file. A further save should land in the second slot. Removing at count zero should leave both files untouched. Saving on its own should give the same positions and file contents as today.

@@ -209,8 +209,8 @@
     }
 
     /// <summary>
-    /// Both paths sit under Application.dataPath, and SaveCurrentLevel overwrites both files on
-    /// every save.
+    /// Both paths sit under Application.dataPath, and both files are overwritten on every save and
+    /// whenever the last saved level is removed.
     /// </summary>
     private string PathToTexture =>
         UnityEngine.Application.dataPath + "/FoldingBlocks/Features/Level/Sprites/generated.png";
@@ -244,19 +244,52 @@
 
         _texture.Apply();
 
-        // Slots fill left to right, then downward from the top, because texture rows count up from
-        // the bottom. With a 512-wide atlas and 8 by 8 levels there are 64 slots per row, so
-        // LevelCount 65 lands at x = 8 * 1 = 8 and y = 512 - 8 * 2 = 496.
-        var levelsPerLine = _levelsTexture.width / _levelBounds.x;
-
-        var levelPos = new Vector2Int(_levelBounds.x * (LevelCount % levelsPerLine),
-                                      _levelsTexture.height - _levelBounds.y * (1 + (LevelCount / levelsPerLine)));
+        var levelPos = GetAtlasPosition(LevelCount);
         _levelsTexture.SetPixels32(levelPos.x, levelPos.y, _texture.width, _texture.height, _texture.GetPixels32());
         _levelsTexture.Apply();
 
         // The count is bumped only after the pixels are written, so it always names the next free
-        // slot. CreateDirectory makes sure the folder exists before either file is written.
+        // slot.
         LevelCount++;
+        WriteAtlasFiles();
+    }
+
+    /// <summary>
+    /// Takes the most recently saved level back out of the atlas: blanks its slot, lowers the count
+    /// and rewrites both files. The preview is left alone; with no saved levels nothing happens.
+    /// </summary>
+    private void RemoveLastSavedLevel()
+    {
+        if (LevelCount <= 0)
+        {
+            return;
+        }
+
+        var levelPos = GetAtlasPosition(LevelCount - 1);
+        _levelsTexture.SetPixels32(levelPos.x, levelPos.y, _levelBounds.x, _levelBounds.y,
+                                   new Color32[_levelBounds.x * _levelBounds.y]);
+        _levelsTexture.Apply();
+
+        LevelCount--;
+        WriteAtlasFiles();
+    }
+
+    /// <summary>
+    /// Slots fill left to right, then downward from the top, because texture rows count up from
+    /// the bottom. With a 512 by 512 atlas and 8 by 8 levels there are 64 slots per row, so
+    /// index 65 lands at x = 8 * 1 = 8 and y = 512 - 8 * 2 = 496.
+    /// </summary>
+    private Vector2Int GetAtlasPosition(int levelIndex)
+    {
+        var levelsPerLine = _levelsTexture.width / _levelBounds.x;
+
+        return new Vector2Int(_levelBounds.x * (levelIndex % levelsPerLine),
+                              _levelsTexture.height - _levelBounds.y * (1 + (levelIndex / levelsPerLine)));
+    }
+
+    private void WriteAtlasFiles()
+    {
+        // CreateDirectory makes sure the folder exists before either file is written.
         Directory.CreateDirectory(Path.GetDirectoryName(PathToLevelCount));
         File.WriteAllText(PathToLevelCount, LevelCount.ToString());
         File.WriteAllBytes(PathToTexture, _levelsTexture.EncodeToPNG());
@@ -496,10 +529,14 @@
     private void Update()
     {
         // Backspace discards like the discard button, and S saves and regenerates like the save
-        // button.
+        // button. U removes the last saved level from the atlas and keeps the current preview.
         if (Input.GetKeyDown(KeyCode.Backspace))
         {
             GenerateLevel(_generator, _shapeProvider);
+        }
+        else if (Input.GetKeyDown(KeyCode.U))
+        {
+            RemoveLastSavedLevel();
         }
         else if (Input.GetKeyDown(KeyCode.S))
         {
